Damage-over-time and deferred hits do not deal the amount they should. When an effect's duration is not a whole number of ticks, the final tick is still paid in full, so the target loses too much. The target's damage mods against particular projectiles are also ignored for these hits, though direct hits respect them. Timed hits should pay exactly their total, with the matching mod applied, and the reported hit should show the modded figure. An effect that deals no damage should still end after its duration, so that every running effect's start gets its end.

A timed hit stores two numbers in its slot: the total still to pay and the amount per tick. The total is damage times duration, and the per-tick amount is that total divided by duration times ten. The repeating process then hits for the full per-tick amount as long as anything above zero is left, and subtracts that same amount. Nothing compares the tick with the remainder, so the last payment can be larger than what is owed.

Take a projectile worth 10 damage per second with a duration of 0.25 s. The total is 2.5, the tick count is 2.5, and each tick is 1. Today the slot goes 2.5, 1.5, 0.5, and the third tick pays another full 1 and leaves -0.5, so the target takes 3 instead of 2.5. A duration of 0.05 s is worse: 0.5 is owed and 1 is paid. Whole tick counts are exposed too, because repeatedly subtracting a rounded float such as 0.4 from 12 can end a hair above zero, and that hair buys a complete extra tick.

The second fault is in the projectile handling. The direct branch looks up the damage mod and multiplies by it, while the timed branch hands the raw projectile damage to the slot and reports the raw figure as well. A target with a mod of 0.5 against a burning projectile of 4 damage over 3 s therefore loses 12 today, as though the mod did not exist. It should lose 6, paid at 0.2 a tick over 30 ticks. Nothing in the code suggests that this difference between the branches is deliberate.

For the payout, the smallest fix is to clamp each tick to the remainder. That corrects the total, but a rounding residue would still trigger a minute extra hit and delay the end event by a tick. It also keeps the amount of damage left as the only sign that an effect is running, which becomes a problem as soon as mods apply. I prefer to count ticks: the slot gets an integer number of ticks left, and the last one pays whatever remains. The remainder then lands on exactly zero and the end comes on a predictable tick.

The problem with mods is a multiplier of zero, which is a natural way to make something immune. The total is then zero, and under the present test the slot looks idle from the outset: the start event is raised and the end event never follows. A listener that shows a flame on start would probably keep it burning. A projectile with no HP damage already runs into this today. With a tick count, such an effect runs silently for its duration and then raises its end, so the pairing holds whatever the damage is.

I do not want those harmless effects to send hits of zero through the damage path, since today a zero total never reaches it. So a tick only calls the damage function when it has something above zero to pay. The same condition keeps a negative total from turning into healing, which the present comparison also prevents. The order inside a tick stays as it is, with the hit first and the subtraction after, so anything that asks for the remaining damage during a hit still sees the value from before that tick.

Working out the tick count needs some care with floats. Rounding up gives a partial tick its own slot, so 2.5 becomes 3. A duration times ten that comes out just above a whole number must not gain a tick, though, so I take off a hundredth of a tick before rounding up. A very short but positive duration could then round down to nothing, so the result is held to at least one. A zero or negative duration gives zero ticks and pays nothing, just as it does now; I leave its unpaired start event alone, because such an effect never runs at all.

Replacing an effect that is still running also depends on the old notion of being active. The start function remembers the damage left before overwriting it and raises the end event if that was above zero. This has to become a check on ticks left, otherwise a zero-damage effect replaced halfway through would lose its end event. The order of end before start does not change, and neither does the rule that a new hit replaces the old remainder instead of adding to it.

The mod belongs at the point where a projectile is turned into a timed effect, because that is the last place where the projectile is known. Putting it into the tick would mean storing the multiplier in the slot for no benefit. A small helper that returns the projectile damage scaled by its mod can serve the direct branch, the timed start and the timed report, which keeps the three from drifting apart again. The target's own multiplier and shield stay out of the helper, since each tick goes through the float version of the hit function, which handles them; including them would scale twice.

Some of this is noticeable outside the class. The hit reported for a timed projectile now carries the modded damage, matching what the direct branch already reports. The hit event raised at the top of the projectile handler keeps sending the raw damage. Remaining damage after an effect finishes is now exactly zero where it could be negative before, which still reads as finished. The comment on that getter needs adjusting, because zero can now also mean a harmless effect that is still running.

The balance data needs a check as well. Any mod whose id matches an over-time or deferred projectile has had no effect so far and begins to count now. That is the intent, but values set while nobody could feel them are probably worth another look. Units and buildings both inherit from this class, so both kinds of target are affected. Stun duration is passed along untouched by the mod.

Tests should pin the sums and the events. With multiplier 1 and no shield, 10 damage over 0.25 s should give ticks of 1, 1 and 0.5 and a single end event. 4 damage over 3 s should take 30 ticks and total 12, or 6 with a 0.5 mod. A zero mod should cause no HP loss, yet still give one start and one end. Restarting an effect before it expires should raise the end once before the new start, and a type never started should still report -1.

@@ -17,20 +17,22 @@
 public abstract class Killable : CWGameObject, ISheetLoadable
 {
     /// <summary>
-    /// Timed damage state for one impact type: m_damage is the amount paid each tick and
-    /// m_damageLeft is the total still to pay.
+    /// Timed damage state for one impact type: m_damage is the amount paid by a full tick,
+    /// m_damageLeft is the total still to pay and m_ticksLeft is the number of ticks still to run.
     /// </summary>
     public class TimedDamagePOD
     {
         public float m_damage;
         public float m_damageLeft;
+        public int m_ticksLeft;
 
         public TimedDamagePOD()
         {
             m_damage = 0.0f;
-            // processTimedDamages only acts on slots with m_damageLeft above zero, so -1 marks the
-            // slot as idle.
+            // -1 tells callers of getTimedDamageLeft that this type was never started.
             m_damageLeft = -1f;
+            // processTimedDamages only acts on slots with ticks left, so 0 marks the slot as idle.
+            m_ticksLeft = 0;
         }
     }
 
@@ -314,26 +316,38 @@
     /// <summary>
     /// Runs every 0.1 s once started. For each active slot it routes one tick of damage through
     /// onHit(float), so the multiplier and shield apply per tick, then subtracts the unscaled tick
-    /// from the remainder and raises m_onImpactEnd when it runs out.
+    /// from the remainder. The last tick pays exactly what is left: a total of 2.5 at 1 per tick is
+    /// paid as 1, 1 and 0.5. m_onImpactEnd is raised when the ticks run out, even if the effect
+    /// deals no damage.
     /// </summary>
     private void processTimedDamages()
     {
         for(int i =0; i<m_timedDamages.Length;++i)
         {
             TimedDamagePOD timedDamagePOD = m_timedDamages[i];
-            if (timedDamagePOD.m_damageLeft > 0f)
-            {
-                onHit(timedDamagePOD.m_damage);
-                timedDamagePOD.m_damageLeft -= timedDamagePOD.m_damage;
-
-                if (timedDamagePOD.m_damageLeft <= 0f && m_onImpactEnd != null)
+            if (timedDamagePOD.m_ticksLeft > 0)
+            {
+                bool isLastTick = timedDamagePOD.m_ticksLeft == 1;
+                float tickDamage = isLastTick ? timedDamagePOD.m_damageLeft : timedDamagePOD.m_damage;
+
+                // An effect without damage only waits for its end and must not count as a hit.
+                if (tickDamage > 0f)
+                {
+                    onHit(tickDamage);
+                }
+
+                timedDamagePOD.m_damageLeft -= tickDamage;
+                timedDamagePOD.m_ticksLeft--;
+
+                if (timedDamagePOD.m_ticksLeft <= 0 && m_onImpactEnd != null)
                     m_onImpactEnd((Projectile.ImpactType)i);
             }
         }
     }
 
     /// <summary>
-    /// Returns -1 if this type was never started; a value of zero or below means it has finished.
+    /// Returns -1 if this type was never started; a value of zero or below means no damage is left
+    /// to pay, although an effect that deals no damage may still be running.
     /// </summary>
     public virtual float getTimedDamageLeft(Projectile.ImpactType type)
     {
@@ -354,7 +368,9 @@
         duration = projectile.m_stunTime;
     }
 
-    startTimedDamage(projectile.m_impactType, duration, projectile.getHPDamage(isMechanical()),isStun);
+    // The mod is applied here, once, because the ticks no longer know which projectile they came
+    // from.
+    startTimedDamage(projectile.m_impactType, duration, getModdedDamage(projectile), isStun);
 }
 
 private bool m_processStarted;
@@ -376,7 +392,7 @@
         CWInvokeRepeating(processTimedDamages, 0f, 0.1f);
     }
 
-    float origDamageLeft = timedDamagePOD.m_damageLeft;
+    bool wasRunning = timedDamagePOD.m_ticksLeft > 0;
     
     // Damage is treated as a rate per second. For example, damage 4 over 3 s gives 12 in total
     // over 30 ticks, so 0.4 is paid per tick.
@@ -385,6 +401,9 @@
     // Any damage still left of the same impact type is replaced, not added to.
     timedDamagePOD.m_damageLeft = damage * duration;
     timedDamagePOD.m_damage = timedDamagePOD.m_damageLeft / ticks; //damage is per tick
+    // A partial tick at the end needs a tick of its own, so 2.5 ticks run as 3. The small allowance
+    // keeps a float rounding error from adding a tick to a whole number.
+    timedDamagePOD.m_ticksLeft = ticks > 0f ? Mathf.Max(1, Mathf.CeilToInt(ticks - 0.01f)) : 0;
 
 
     if (isStun)
@@ -398,7 +417,7 @@
 
     // If an earlier effect of this type was still running, listeners get its end event before the
     // new start event.
-    if (origDamageLeft > 0f && m_onImpactEnd != null)
+    if (wasRunning && m_onImpactEnd != null)
         m_onImpactEnd(impactType);
 
     if (m_onImpactStart != null)
@@ -524,6 +543,18 @@
     return null;
 }
 
+/// <summary>
+/// The projectile's HP damage against this target, scaled by the matching damage mod if there is
+/// one. m_damageMultiplier and m_shieldPower are not included, because onHit(float) applies them.
+/// </summary>
+private float getModdedDamage(Projectile projectile)
+{
+    DamageMultAganstProjectile projMod = findProjectileDamageMod(projectile);
+    float dmgMult = projMod == null ? 1f : projMod.m_damageMultiplier;
+
+    return projectile.getHPDamage(isMechanical()) * dmgMult;
+}
+
     public virtual void onHit(Projectile projectile)
     {
         // Listeners receive the raw projectile damage, before any mod, multiplier or shield is
@@ -538,14 +569,11 @@
             startTimedDamage(projectile);
             Unit unit = this as Unit;
             int unitid = unit == null? -1 : unit.m_index;
-            GameController.instance.gcp.onHit(name, unitid, projectile.getHPDamage(isMechanical()), transform.position.x, transform.position.z, projectile.hitPos().x, projectile.hitPos().y);
+            GameController.instance.gcp.onHit(name, unitid, getModdedDamage(projectile), transform.position.x, transform.position.z, projectile.hitPos().x, projectile.hitPos().y);
         }
         else
         {
-            DamageMultAganstProjectile projMod = findProjectileDamageMod(projectile);
-            float dmgMult = projMod==null ? 1f : projMod.m_damageMultiplier;
-
-            float damage = projectile.getHPDamage(isMechanical()) * dmgMult;
+            float damage = getModdedDamage(projectile);
             // onHit(float) already reports the hit with a zero hit position; the report below
             // carries the projectile's hit position and the damage scaled by the mod only.
             onHit(damage);
